A composite integer is reported Bad as soon as one tag used by any of its logical expressions is not read, even when the remaining operands already settle the answer. An OR with one operand true, or an AND with one operand false, does not depend on the missing tag, yet the whole integer is lost. Such expressions should give their settled value with a Good status. Where the missing tag does matter, the item must stay Bad. Unread tags must still be logged as errors, and configuration mistakes, including numbers with no definition, must fail as they do now.

The composite is made of one bit per child expression, and each bit comes from running a small tree of AND, OR and bit comparisons over tags read from the instrument. The comment in the loop over the children states the rule that hurts here: a child whose evaluation fails returns a null Value, and then the whole item is reported Bad. One missing tag therefore costs every other bit in the integer, not only its own.

The cause sits in GetBitValue. When the result for the tag is absent, or present with a null Value, it throws. That happens while the tree is still being built, because CreateBitEqualExpression asks for the bit and freezes it into a constant. The AND and OR builders never get to ask whether the other operands already decide the answer. An exception stands for "I do not know this bit", and it is too blunt for that.

Take an OR of two bits where the first is set and the tag of the second has no value. Under the present lines the second operand throws, the exception reaches RunExpression, the result keeps its initial Bad status with a null Value, and the item is lost. Yet true OR anything is true. With an unknown operand carried as null, the same OR computes true with null, which is true, and the child gives a Good bit.

The opposite case has to stay as it is. If the first bit of that OR is clear, false with null is null: the missing tag really decides the answer, so the child must remain Bad. For an AND the roles swap. A clear bit with an unread one is false, which is settled, while a set bit with an unread one is null, which is not. This is ordinary three-valued logic, and it never guesses a value for a tag.

The expression library already has these rules. Expression.And and Expression.Or over two bool? operands follow the same table as the C# operators on nullable booleans, and Expression.Not turns null into null, so the negated clause probably needs no change of its own. That makes the tree the natural carrier. The alternative is a separate evaluator that walks the definitions and skips unreadable operands, but it would bypass BuildExpression, which is protected and virtual, and any override of that hook would silently stop counting.

For the same reason I do not want to turn every tree into a nullable one. Some derived class may take what BuildExpression returns and expect a plain bool. So a bit that is read stays a plain bool constant, and only an unread bit becomes a null constant of type bool?. A tree whose tags are all read has the same node types as today. The nullable type appears only where an exception is thrown now, and the doc comment on the return value should say so.

Mixing the two types needs care, because Expression.And refuses a bool next to a bool?. When the accumulated expression and the next operand differ in type, both are converted to bool? before they are combined. AND and OR both need this at every step, and today each has its own copy of the left fold, with the first pair handled apart from the rest. One shared fold that takes the combining factory as a parameter keeps the conversion in a single place and still gives (a op b) op c.

That fold must not change how a child of an unknown definition type behaves. As the comment in RunExpression says, BuildExpression returns null for such a type. Today that null goes straight into the factory, which rejects it. The fold only looks at the types when both sides are non-null, so a null operand still reaches the factory and is refused there.

The precondition is the trap in this work. A bit with a precondition of "False" is true exactly when the bit is clear. If an unread bit went into that comparison as null, Expression.Equal would by default answer false for null against False, a definite answer made out of nothing. So the unread case has to return the null constant before any comparison is built. The precondition text is still converted first, which means a value that cannot be read as a boolean fails the expression whether or not the tag arrives.

Not every missing result is a failed read. A number that has no definition in the configuration leads to the same absent result, and letting an OR cover that up would hide a setup mistake for as long as the other operand happens to be true. GetBitValue can ask the configuration for the definition of the number when the result is missing, and go on throwing with the same message if there is none. Structural faults are kept too: all operands are still built even when the first one settles the answer, so a malformed sibling is not skipped.

In RunExpression the lambda becomes a Func<bool?> with the body converted to bool?. A null body makes Convert throw where Lambda throws today, so the comment there has to name Convert instead. If the outcome is null, the method returns the result it started with, still Bad and without a Value, which is what the loop over the children already treats as a lost item. If there is an outcome, the plain bool is stored, so the Value still holds a boxed true or false.

Logging shifts slightly, and operators may notice it. An unread tag is at present reported through the exception that ends the evaluation. Now that evaluation can go on, GetBitValue has to log the error itself, with the text it uses today, or a settled expression would hide the fact that a tag is missing. When the outcome stays open, a second error names the expression that could not be decided. I keep the first at error level even when the answer is settled, because the read did fail.

A settled expression reports Good, not some intermediate quality. The value does not depend on the missing tag, so there is nothing uncertain about it, and anyone consuming the composite probably checks only for good or bad. What does change for them is that an integer which came back Bad can now come back with a value, and that is the purpose of the work.

A test should pin the table: OR with set and unread gives true, OR with clear and unread gives Bad, AND with clear and unread gives false, AND with set and unread gives Bad. It should repeat one case with the unread operand first, and one with three operands where the unread one is in the middle, since that exercises the conversion in both directions. An unread bit with a precondition of "False" must not count as false. A number without a definition beside a set bit in an OR must still be Bad, and a fully read tree must give the values it gives today.

@@ -135,8 +135,8 @@
                 //Run through each expressions and read the data items listed in configurationfiles and fill the BitItemDefinitions in current BitCompositeIntegerDataItemDefinition.
                 foreach (ExpressionDefinition CompositeIntDataItemDef in compositeIntDataItemDef.Children)
                 {
-                    // Children whose evaluation fails return a null Value, and the whole item is
-                    // then reported Bad.
+                    // Children whose evaluation fails, or whose outcome depends on a tag that was
+                    // not read, return a null Value, and the whole item is then reported Bad.
                     itemValueResult = RunExpression(CompositeIntDataItemDef);
                     if (itemValueResult != null && itemValueResult.Value != null)
                     {
@@ -238,7 +238,7 @@
         /// Builds the expression tree based on the child expressions of the CompositeIntDataItem
         /// </summary>
         /// <param name="elementDefinition">current ExpressionDefinition</param>
-        /// <returns>Returns an expression</returns>
+        /// <returns>Returns an expression of type bool, or of type bool? when a tag it refers to was not read</returns>
          protected virtual System.Linq.Expressions.Expression BuildExpression(ExpressionDefinition elementDefinition)
         {
             Expression ex = null;
@@ -279,17 +279,9 @@
                 }
 
                 // At least two children are guaranteed by IsValidExpression, which throws rather
-                // than returning false. Further children are folded left, so (a AND b) AND c.
-                ex = Expression.And(this.BuildExpression(andExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                                    this.BuildExpression(andExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-                if (andExprn.Children.Count > 2)
-                {
-                    for (int index = 2; index < andExprn.Children.Count; index++)
-                    {
-                        ex = Expression.And(ex, this.BuildExpression(andExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                    }
-                }
+                // than returning false. One false operand settles the result, even when the tag of
+                // another operand was not read.
+                ex = this.FoldOperands(andExprn, Expression.And);
             }
             catch(Exception e)
             {
@@ -314,16 +306,41 @@
                 return ex;
             }
           
-            // The OR expression uses the same left fold as the AND expression. Unlike the AND
-            // path, exceptions here are not logged locally; they reach RunExpression and are logged there.
-            ex = Expression.Or(this.BuildExpression(orExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), this.BuildExpression(orExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            if (orExprn.Children.Count > 2)
-            {
-                for (int index = 2; index < orExprn.Children.Count; index++)
-                {
-                    ex = Expression.Or(ex, this.BuildExpression(orExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                }
+            // The OR expression uses the same left fold as the AND expression, but here one true
+            // operand settles the result. Unlike the AND path, exceptions here are not logged
+            // locally; they reach RunExpression and are logged there.
+            ex = this.FoldOperands(orExprn, Expression.Or);
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Folds the child expressions of an AND or OR clause from left to right, so (a op b) op c
+        /// </summary>
+        /// <param name="exprn">and clause or or clause</param>
+        /// <param name="combine">creates the expression of the clause from two operands</param>
+        /// <returns>Expression created from child expressions</returns>
+        private Expression FoldOperands(ExpressionDefinition exprn, Func<Expression, Expression, Expression> combine)
+        {
+            // Every child is built, even when an earlier one already settles the result, so that
+            // a wrongly configured child is never hidden.
+            Expression ex = this.BuildExpression(exprn.Children.ElementAtOrDefault(0) as ExpressionDefinition);
+
+            for (int index = 1; index < exprn.Children.Count; index++)
+            {
+                Expression operand = this.BuildExpression(exprn.Children.ElementAtOrDefault(index) as ExpressionDefinition);
+
+                // An operand with an unread tag is of type bool?, and both sides must have the
+                // same type. Over bool? the operators treat null as unknown: false AND null is
+                // false, true OR null is true, and otherwise null stays null. A null operand
+                // object (unknown definition type) is left for the factory to reject.
+                if (ex != null && operand != null && ex.Type != operand.Type)
+                {
+                    ex = Expression.Convert(ex, typeof(bool?));
+                    operand = Expression.Convert(operand, typeof(bool?));
+                }
+
+                ex = combine(ex, operand);
             }
 
             return ex;
@@ -353,19 +370,31 @@
         /// <returns>Returns created expression for bitwise logic</returns>
         private Expression CreateBitEqualExpression(BitEqualExpressionDefinition bitEqualExprn)
         {
-            // Get the bit value 1 or 0
-            bool isBitEqual = GetBitValue(bitEqualExprn);
+            // Get the bit value 1 or 0, or null when the tag was not read
+            bool? bitValue = GetBitValue(bitEqualExprn);
+
+            // The precondition is converted even for an unread bit, so that a wrongly configured
+            // one always fails the expression.
+            bool hasPreCondition = bitEqualExprn.PreCondition != null;
+            bool expectedValue = hasPreCondition && Convert.ToBoolean(bitEqualExprn.PreCondition);
+
+            // An unread bit is unknown with or without a precondition. It must not reach the
+            // comparison below, where null would simply count as not equal.
+            if (!bitValue.HasValue)
+            {
+                return Expression.Constant(null, typeof(bool?));
+            }
 
             // With no precondition the read bit is used directly. With a precondition the result
             // is true only when the bit equals the configured boolean. For example, a precondition
             // of "False" is true exactly when the bit is clear.
-            if (bitEqualExprn.PreCondition == null)
-            {
-                return Expression.Constant(isBitEqual);
+            if (!hasPreCondition)
+            {
+                return Expression.Constant(bitValue.Value);
             }
             else
             {
-                return Expression.Equal(Expression.Constant(isBitEqual), Expression.Constant(Convert.ToBoolean(bitEqualExprn.PreCondition)));
+                return Expression.Equal(Expression.Constant(bitValue.Value), Expression.Constant(expectedValue));
             }
         }
 
@@ -373,8 +402,8 @@
         /// Read the value for BitValue item, this function returns the value for particular ComparisionExpressionDefinition
         /// </summary>
         /// <param name="bitExprn">BitEqualExpressionDefinition</param>
-        /// <returns>the value of the bit at the configured index</returns>
-        private bool GetBitValue(BitEqualExpressionDefinition bitExprn)
+        /// <returns>the value of the bit at the configured index, or null when the tag was not read</returns>
+        private bool? GetBitValue(BitEqualExpressionDefinition bitExprn)
         {
             // Get the BitValue 
             bool isBitEqual = false;            
@@ -384,7 +413,19 @@
             
             if (bitvalueObject == null || bitvalueObject.Value == null)
             {
-                throw new Exception(string.Format("LogicalExpressionReadCommand::GetBitValue: Failed to read Object {0} ", bitExprn.Number.ToString()));
+                string message = string.Format("LogicalExpressionReadCommand::GetBitValue: Failed to read Object {0} ", bitExprn.Number.ToString());
+
+                // A number without a definition is a configuration mistake and not a failed read,
+                // so it fails the expression whatever the other operands are.
+                if (_DataSource.RTSACPConfiguration.GetDataItemDefinition(bitExprn.Number.ToString()) == null)
+                {
+                    throw new Exception(message);
+                }
+
+                // The other operands may still settle the expression, so the failed read is logged
+                // here and the bit is passed on as unknown.
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, message);
+                return null;
             }
 
             byte[] baBitValue = (bitvalueObject.Value as byte[]);
@@ -486,15 +527,26 @@
             try
             {
                 var bodyExpr = BuildExpression(expressionDefinition);
-                // The body must be a boolean expression. If BuildExpression returns null for an
-                // unknown definition type, Lambda throws, and the result stays Bad with a null
-                // Value.
-                var lambdaExpr = Expression.Lambda<Func<bool>>(bodyExpr);
+                // The body must be a boolean expression, nullable when a tag was not read. If
+                // BuildExpression returns null for an unknown definition type, Convert throws, and
+                // the result stays Bad with a null Value.
+                var lambdaExpr = Expression.Lambda<Func<bool?>>(Expression.Convert(bodyExpr, typeof(bool?)));
 
                 // The expression is compiled on every evaluation. The bit values are captured as
                 // constants at build time, so the delegate is not reusable across reads.
                 var boolResult = lambdaExpr.Compile();
-                itemValueResult.Value = boolResult();
+                bool? outcome = boolResult();
+
+                // No outcome means that an unread tag decides the expression. The result stays Bad
+                // with a null Value.
+                if (!outcome.HasValue)
+                {
+                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name,
+                        string.Format("BitCompositeIntegerReadCommand::RunExpression: ExpressionDefinition {0} depends on a tag that was not read", expressionDefinition.Name));
+                    return itemValueResult;
+                }
+
+                itemValueResult.Value = outcome.Value;
 
                 itemValueResult.StatusCode = StatusCode.Good.Code;
                 itemValueResult.Timestamp = DateTime.Now;
